Every hero kill is worth the same flat GoldOnKill today, however well the dying hero was doing. Nothing records how often a hero has killed or died, so a hero on a run of kills costs nothing extra to stop. The HUD and tests have no counts to show or check. I want each hero to keep its kills, deaths, current kill streak and best streak for the match. A hero on a streak should carry a capped extra bounty that its killer collects on top of the usual reward. A hero with no streak must still pay exactly what it pays now.

Today Die does three things that matter here. It marks the hero dead and starts the respawn timer from BaseRespawnTime. It picks the other hero, the enemy if this is the player hero and the player hero otherwise. It gives that hero a GoldModifier for OptionManager.GetInstance().Heroes.GoldOnKill. Nothing else about the death is remembered. The class has no counter anywhere, and the reward never depends on the victim. A hero that has killed its opponent five times in a row is worth the same as one that has never landed a kill.

The cause is simply that Die is the only place where a hero kill happens, and it does not record anything. ModelManager calls Die only when the hero's health is at or below zero and it is still Alive, so Die runs once per death. That is the natural place for the bookkeeping. Die also already works out which hero gets the credit, so both sides of the kill are at hand there.

I want four counters per hero: kills, deaths, the current killStreak and the bestKillStreak reached this match. They are plain int fields next to remainingRespawnTime. They start at zero by default, so the constructor stays as it is. Each gets a read-only property (Kills, Deaths, KillStreak, BestKillStreak) in the same expanded getter style as Alive and RemainingRespawnTime. None gets a setter, because only the death path should move them.

Deaths and the streak reset belong to the dying hero, in its own Die. Kills and the streak increase belong to the killer. Die runs on the victim, so I give the class a private CreditKill method that raises kills and killStreak and lifts bestKillStreak when the streak passes it. Die calls it on the enemy reference. A private member of the same class can be called on another instance, so nothing outside the class can bump the counters. That is the point of not exposing a setter.

For the bounty I add two constants beside STARTING_GOLD. STREAK_BONUS_PER_KILL is 100 gold for each kill in the victim's current streak. MAX_BONUS_STREAK is 5, so the bonus tops out at 500. A StreakBonus property computes STREAK_BONUS_PER_KILL times Math.Min(killStreak, MAX_BONUS_STREAK). A Bounty property adds that to GoldOnKill, so a HUD can show what a hero is currently worth. I cast GoldOnKill to float there. That keeps the property a float whichever numeric type the option has, and it also suits the rest of the gold code, which is float throughout. The cap matters: without it a hero that dominates a whole match would end up worth more than any upgrade, and the comeback reward would swamp the economy.

In Die I leave the existing GoldModifier call exactly as it is, still passing GoldOnKill. The base reward therefore goes through the same path as before, with whatever that modifier does. The streak bonus goes straight onto the killer through the Gold property, and only when it is above zero. I considered folding the bonus into the amount given to GoldModifier. But that constructor's parameter type is set elsewhere, and if it takes an integer, passing a float sum would not compile. Adding to Gold is already how OvertimeGoldModifier pays a hero, so it is an established route. Keeping the modifier call untouched also keeps the flat reward identical.

Order inside Die matters. The bonus has to be read before this hero's killStreak is cleared, otherwise every bounty would be zero. So Die reads StreakBonus into a local first. Then it pays the base reward and the bonus, credits the kill to the enemy, and only after that raises deaths and sets killStreak to zero. The respawn timer is set first, as now, and BaseRespawnTime ignores the new counters. The death sound, the taunt and the call to base.Die stay at the end, unchanged.

Take GoldOnKill as G. A victim that has never killed has killStreak 0, so StreakBonus is 0, the bonus branch is skipped, and the killer gains G. That is what it gains today, only now its Kills and KillStreak become 1 and the victim's Deaths becomes 1. If that killer then dies with a streak of 3, its own StreakBonus is 300, so its killer collects G from the modifier plus 300 added to Gold. The dead hero's KillStreak drops to 0 while its BestKillStreak stays at 3. A streak of 7 yields Math.Min(7, 5) times 100, so 500 on top of G.

One edge case is a hero that is itself dead when it gets the credit. If both heroes fall in the same update, ModelManager probably handles them one after the other. The first to die credits the second, and the second, still Alive at that point, then dies and credits the first. Each ends with one kill and one death, and each streak was reset by its own death. The second hero's bonus was read from a streak that already includes the credit it just received, so it pays at least 100 on top of G. I accept that, since it did land a kill.

Revive does not touch the counters. A streak survives nothing but a death, and respawning is not a new match. The counters also do not depend on Alive anywhere outside Die, so Update and Move stay as they are. The Health override still blocks changes while the hero is dead, and that has nothing to do with this feature.

Nothing callers rely on changes. Faction, Gold, HudAbilities, HealthRegenRate, Alive, ReadyToRespawn, RemainingRespawnTime and BaseRespawnTime keep their meaning. After a first death Alive is still false and RemainingRespawnTime still starts at BaseRespawnTime. ModelManager's calls to Die and Revive behave as before apart from the extra gold. The only difference a caller can see is the larger reward for killing a hero that is on a streak, plus the new read-only properties.

The class header says Die pays the other hero. I reword it to say the pay includes a bounty for the victim's current streak and that Die keeps the kill and death tally. The summary on Die gets the same mending, so neither comment still claims the reward is just GoldOnKill.

A test should kill one hero with a streak of zero and check three things: the killer's gold rises by exactly GoldOnKill, Kills is 1, and the victim's Deaths is 1 with KillStreak 0. A second test should credit a hero with several kills, then kill it and check the bonus and the reset streak. It should also push the streak past MAX_BONUS_STREAK and confirm StreakBonus stops at 500 while BestKillStreak keeps the true maximum. A last check should confirm that Bounty equals GoldOnKill for a fresh hero.

@@ -1,8 +1,10 @@
 /*
  * The unit each side plays: its own owner, carrying the faction, the gold and the hero abilities.
  * It starts with 1000 gold, earns GoldRegenRate gold a second while alive and regains health
- * through a persistent OvertimeHealthModifier. Death and respawn are driven by ModelManager:
- * Die pays the other hero and starts the respawn timer, which Update counts down while the hero
+ * through a persistent OvertimeHealthModifier. Each hero keeps a tally of its kills, deaths and
+ * kill streaks for the match. Death and respawn are driven by ModelManager: Die pays the other
+ * hero its kill reward plus a bounty for this hero's current streak, records the kill and the
+ * death, and starts the respawn timer, which Update counts down while the hero
  * is dead; once ReadyToRespawn, ModelManager calls Revive and puts the hero back at its spawn
  * point. While dead the hero ignores health changes and does not move, so its health stays at or
  * below zero until Revive.
@@ -22,12 +24,27 @@
         /// Gold a hero has when the match starts (How To Play: "You start with 1000 gold").
         /// </summary>
         private const float STARTING_GOLD = 1000f;
+        /// <summary>
+        /// Extra gold a hero is worth to its killer for every kill in its current streak.
+        /// </summary>
+        private const float STREAK_BONUS_PER_KILL = 100f;
+        /// <summary>
+        /// Kills of a streak that still raise the bonus; longer streaks are worth no more.
+        /// </summary>
+        private const int MAX_BONUS_STREAK = 5;
 
         private Faction faction;
         private float gold;
         private float goldRegenRate;
         private bool alive;
         private float remainingRespawnTime;
+        private int kills;
+        private int deaths;
+        /// <summary>
+        /// Kills since this hero last died.
+        /// </summary>
+        private int killStreak;
+        private int bestKillStreak;
         /// <summary>
         /// Health this hero's Group Heal restores on top of the option's amount; nothing raises
         /// it yet, so it stays 0.
@@ -136,6 +153,38 @@
         }
 
         /// <summary>
+        /// Enemy heroes this hero has been credited with killing this match.
+        /// </summary>
+        public int Kills
+        {
+            get { return kills; }
+        }
+
+        /// <summary>
+        /// Times this hero has died this match.
+        /// </summary>
+        public int Deaths
+        {
+            get { return deaths; }
+        }
+
+        /// <summary>
+        /// Kills since this hero last died; 0 again after every death.
+        /// </summary>
+        public int KillStreak
+        {
+            get { return killStreak; }
+        }
+
+        /// <summary>
+        /// Longest kill streak this hero has reached this match.
+        /// </summary>
+        public int BestKillStreak
+        {
+            get { return bestKillStreak; }
+        }
+
+        /// <summary>
         /// True only for a dead hero whose respawn time has run out.
         /// </summary>
         public bool ReadyToRespawn
@@ -159,12 +208,30 @@
         {
             get { return deathCooldown + Modifiers.OfType<RespawnModifier>().Where(m => !m.IsDead).Sum(m => m.RespawnDelta); }
         }
+
+        /// <summary>
+        /// Gold the killer of this hero gets on top of GoldOnKill: STREAK_BONUS_PER_KILL for each
+        /// kill of the current streak, counting at most MAX_BONUS_STREAK kills.
+        /// </summary>
+        public float StreakBonus
+        {
+            get { return STREAK_BONUS_PER_KILL * Math.Min(killStreak, MAX_BONUS_STREAK); }
+        }
+
+        /// <summary>
+        /// Total gold the other hero earns for killing this hero right now.
+        /// </summary>
+        public float Bounty
+        {
+            get { return (float)OptionManager.GetInstance().Heroes.GoldOnKill + StreakBonus; }
+        }
         #endregion
 
         #region Death and Respawn
         /// <summary>
-        /// Pays the other hero its GoldOnKill, starts the respawn timer and plays the death sound
-        /// and taunt. Modifiers and abilities stay on the hero.
+        /// Pays the other hero its GoldOnKill plus this hero's StreakBonus, credits it with the
+        /// kill, counts the death and ends this hero's streak, starts the respawn timer and plays
+        /// the death sound and taunt. Modifiers and abilities stay on the hero.
         /// </summary>
         public override void Die(GameTime gameTime)
         {
@@ -172,7 +239,16 @@
             remainingRespawnTime = BaseRespawnTime;
 
             Hero enemy = (this == modelManager.PlayerHero) ? modelManager.EnemyHero : modelManager.PlayerHero;
+            float streakBonus = StreakBonus;
             enemy.AddModifier(new GoldModifier(enemy, OptionManager.GetInstance().Heroes.GoldOnKill));
+            if (streakBonus > 0)
+            {
+                enemy.Gold += streakBonus;
+            }
+            enemy.CreditKill();
+
+            deaths++;
+            killStreak = 0;
 
             AudioManager.GetInstance().PlaySoundControlled(faction.ToString().ToLower() + "_hero_death_taunt", Position);
             base.Die(gameTime);
@@ -188,6 +264,20 @@
             Health = MaxHealth;
             AudioManager.GetInstance().PlaySoundControlled(faction.ToString().ToLower() + "_hero_spawn", Position);
         }
+
+        /// <summary>
+        /// Counts a kill of the enemy hero towards this hero's total and current streak, and
+        /// raises the best streak when the current one passes it.
+        /// </summary>
+        private void CreditKill()
+        {
+            kills++;
+            killStreak++;
+            if (killStreak > bestKillStreak)
+            {
+                bestKillStreak = killStreak;
+            }
+        }
         #endregion
 
         #region Update
